A mode entered on the controller before its Start has run does not last: Start then enters StartupMode regardless and throws the earlier choice away. For instance, a dance floor opened from code right after the component is added flips back to the dressing room. StartupMode should apply only while no mode has been entered yet, also when Start is called again, so that an explicit choice stands.

Start switches on StartupMode and calls GoToMyRoom or GoToDanceFloor without asking whether either has already been called. Both of those are public, and so nothing prevents a caller from using them first. Unity does not run Start at the moment a component is added; it runs it later, before the first update, and only once the object is active. The program does create this controller from code with AddComponent, so there is a real window between having the controller in hand and its Start running. For a component on an inactive object that window can be arbitrarily long.

Take StartupMode at Dress and a caller that invokes GoToDanceFloor before Start. Today the list view is closed and the "Dress" parameter is reset, then Start arrives, reaches the Dress case and calls GoToMyRoom, which opens the list view, stops the media player and sets "Dress" again. The caller ends up in the wrong mode. With the new condition, GoToDanceFloor has already recorded that a mode was entered, Start does nothing, and the dance floor stays. With StartupMode at Dance and no earlier call, Start still goes to the dance floor exactly as it does now.

The cause is that the controller has no memory of having been told anything, so I give it one private boolean, raised at the top of both public methods. I prefer this to having GoToDanceFloor overwrite StartupMode: that is a public setting, and changing it as a side effect would surprise anyone reading it later. It would also make Start run the whole transition a second time, which for the room means another Stop on the media player, cutting off anything begun in between. Moving the startup choice into Awake is no better, because Awake runs during AddComponent on an active object, before a caller can assign any of the public fields.

Some edges follow from this. A StartupMode other than Dress or Dance still enters neither mode. Start is public, and because the methods it calls raise the same boolean, a second explicit Start becomes a no-op where today it enters StartupMode again. That fits the rule that StartupMode is only an initial choice, but any code that changes StartupMode and calls Start by hand to switch modes should be checked; it ought to call the matching Go method instead. Later calls to either Go method are never blocked, since only Start consults the boolean. Raising it first also means that a transition that throws partway is not followed by Start entering a different mode on top of it.

A test should pin down that GoToDanceFloor followed by Start with StartupMode at Dress leaves the dance floor in place, and that the mirrored case, GoToMyRoom before Start with StartupMode at Dance, leaves the room in place. It should also confirm that Start alone still enters each of the two modes, and that switching back and forth after Start keeps working.

@@ -26,18 +26,29 @@
 		public Transform DanceFloorHeader;
 		public Transform TopMenu;
 
+		// Raised by both Go methods. Unity runs Start some time after the component was added, and
+		// only once its object is active, so a caller can enter a mode before Start does.
+		private bool modeEntered = false;
+
 		// Use this for initialization
 		public void Start()
 		{
-			// Only Dress and Dance are handled; any other StartupMode value enters neither mode
-			// and leaves the scene as it was authored.
-			switch(StartupMode){
-			case DanceAndMusicMode.Dress: GoToMyRoom();break;
-			case DanceAndMusicMode.Dance: GoToDanceFloor();break;
+			// StartupMode is only the initial choice: a mode that was already entered stays,
+			// because entering StartupMode now would undo it.
+			if(!modeEntered){
+				// Only Dress and Dance are handled; any other StartupMode value enters neither mode
+				// and leaves the scene as it is.
+				switch(StartupMode){
+				case DanceAndMusicMode.Dress: GoToMyRoom();break;
+				case DanceAndMusicMode.Dance: GoToDanceFloor();break;
+				}
 			}
 		}
 
 		public void GoToMyRoom(){
+			// From here on Start must not replace the room with StartupMode.
+			modeEntered = true;
+
 			this.AspectListView._(i=>i.OpenView());
 			this.UniversalMediaPlayer._(i=>i.Stop());
 			this.DornetroAutomaton._(i=>i.SetAutomatonBooleanParameter("Dress"));
@@ -57,6 +68,9 @@
 		}
 
 		public void GoToDanceFloor(){
+			// From here on Start must not replace the dance floor with StartupMode.
+			modeEntered = true;
+
 			this.AspectListView._(i=>i.CloseView());
 			this.DornetroAutomaton._(i=>i.ResetAutomatonBooleanParameter("Dress"));
 
